Info bars ignore an application's own status images. If an application defines its own image under a general key such as QuaneniaSharedImageSourceWarning, prompts pick it up. Info bars ask for QuaneniaSharedImageSourceInfoBarWarning instead, find no resource under that key, and fall straight through to the built-in icon. The same warning therefore looks different in a prompt and in an info bar.

An info bar key with no resource of its own should use the application's image for the matching general key before the built-in one is used. Applications that already define the info bar key must see no change.

Today GetImageSource makes one lookup in the application resources, for exactly the key it was given, using the current ActualThemeVariant. If that does not yield an IImage, it goes to the switch of built-in icons. The switch already treats "QuaneniaSharedImageSourceWarning" and "QuaneniaSharedImageSourceInfoBarWarning" as the same icon, and Information and Error are paired the same way. So the code already assumes that an info bar key is a more specific name for a general status image. The resource lookup ignores that pairing. It only honours the exact key, so an application that replaces the general image changes prompts but leaves info bars on the built-in drawing. The info bar control probably asks for the InfoBar keys through the default provider, so this inconsistency reaches the screen.

The lookup order I want is: first the exact key in the application resources, then the general key of the same status in the application resources, and only then the built-in image. The exact key has to stay first so that an application that deliberately styles info bars apart from prompts keeps doing so.

There are two ways to find the general key. One is a second switch that names every pair. The other is to derive the general key from the naming scheme. Every info bar key is "QuaneniaSharedImageSourceInfoBar" followed by the status name, and every general key is "QuaneniaSharedImageSource" followed by the same name. Deriving it by replacing the prefix keeps the fallback in step with any status added later. It also covers InfoBarSuccess, which has no general twin in the built-in switch. An application that defines QuaneniaSharedImageSourceSuccess gets that image in success info bars, and one that does not still gets the green built-in circle. I compare the prefix with StringComparison.Ordinal, because resource keys are identifiers and not text for culture-aware matching. That needs a `using System;`. It also keeps the prefix strings in private constants instead of repeating the literals.

To avoid writing the Application.Current and TryGetResource dance twice, I move it into a private static helper that tries one key and reports whether it found an image. The helper keeps the null check on Application.Current, the use of ActualThemeVariant and the `is IImage` test exactly as they are. When no application is running, both lookups fail and the built-in switch still decides, as it does now. The doc comment on GetImageSource describes the lookup order, so it has to mention the new middle step or it becomes false.

Edge cases. A key that does not start with the info bar prefix makes only the one lookup, so prompts and other callers behave as before. A key that is exactly the prefix would look up the bare "QuaneniaSharedImageSource". That is harmless: it finds nothing and then returns null from the switch as before. A resource under the general key that is not an IImage is skipped like any other non-image resource. The built-in switch and CreateStatusIcon stay as they are. CanAdaptProperty, GetCanAdapt and SetCanAdapt are not involved.

For example, suppose an application defines only "QuaneniaSharedImageSourceWarning" as its own image. A call with "QuaneniaSharedImageSourceInfoBarWarning" today misses the exact key and returns the built-in orange circle from CreateStatusIcon(0xFFF7630C, ...). With the fallback it misses the exact key, tries "QuaneniaSharedImageSourceWarning", and returns the application's image. A call with "QuaneniaSharedImageSourceInfoBarError" in an application that defines neither key returns the built-in red circle in both cases.

A test should pin down four things. With a general resource only, the info bar key returns that resource. With both keys defined, the info bar key returns its own resource. With neither defined, the built-in image is still returned. A general key never falls back to an info bar key.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Media;
 
@@ -19,6 +20,10 @@
 	/// </summary>
 	public static ImageProvider Default { get; } = new();
 
+	private const string GeneralKeyPrefix = "QuaneniaSharedImageSource";
+
+	private const string InfoBarKeyPrefix = "QuaneniaSharedImageSourceInfoBar";
+
 	/// <summary>
 	/// Gets the value of the <see cref="CanAdaptProperty"/> attached property.
 	/// </summary>
@@ -30,14 +35,20 @@
 	public static void SetCanAdapt(AvaloniaObject obj, bool value) => obj.SetValue(CanAdaptProperty, value);
 
 	/// <summary>
-	/// Gets the image with the specified resource key: the application resource of that key if it is an image, otherwise the built-in image.
+	/// Gets the image with the specified resource key: the application resource of that key if it is an image;
+	/// for an info bar key (e.g. <c>QuaneniaSharedImageSourceInfoBarWarning</c>) without such a resource, the application resource
+	/// of the matching general key (e.g. <c>QuaneniaSharedImageSourceWarning</c>) if it is an image; otherwise the built-in image.
 	/// </summary>
 	/// <param name="key">The resource key, e.g. <c>QuaneniaSharedImageSourceWarning</c>.</param>
 	/// <returns>The image, or <see langword="null"/> if none is known by that key.</returns>
 	public IImage? GetImageSource(string key)
 	{
-		var app = Application.Current;
-		if (app is not null && app.TryGetResource(key, app.ActualThemeVariant, out var resource) && resource is IImage image)
+		if (TryGetApplicationImage(key, out var image))
+			return image;
+
+		// An info bar key falls back to the general key of the same status, so that an application overriding e.g. the warning image changes info bars too
+		if (key.StartsWith(InfoBarKeyPrefix, StringComparison.Ordinal)
+			&& TryGetApplicationImage(GeneralKeyPrefix + key[InfoBarKeyPrefix.Length..], out image))
 			return image;
 
 		// Built-in icons in a 16x16 box: a coloured circle with a white glyph (stroked, plus an optional dot)
@@ -52,6 +63,19 @@
 		};
 	}
 
+	private static bool TryGetApplicationImage(string key, out IImage? image)
+	{
+		var app = Application.Current;
+		if (app is not null && app.TryGetResource(key, app.ActualThemeVariant, out var resource) && resource is IImage found)
+		{
+			image = found;
+			return true;
+		}
+
+		image = null;
+		return false;
+	}
+
 	private static DrawingImage CreateStatusIcon(uint color, string glyph, Point? dot)
 	{
 		var drawing = new DrawingGroup();
